The program can read the user's busy times, but it cannot put anything into the calendar, although sign-in already asks for write permission. Times offered to someone else therefore stay open until the answer comes, and the same hour can be offered twice or filled meanwhile.

We want to be able to hold a set of offered times as tentative entries in the user's own calendar, without attendees or reminders, and to remove them again later. If one of the times cannot be entered, none of the set should stay behind. Reading busy times must behave as it does now.

The class describes itself as sign-in plus reading of busy times, and its scope array holds both User.Read and Calendars.ReadWrite. The HTTP client is documented as shared by the page requests of LoadBusyAsync, and the request built there is a GET. So the user consents to write access that this reading path never needs, and the natural use for it is missing: blocking a time once it has been offered.

The need follows from how the class is used. The meeting slots dialog signs in, then loads the busy times for a range, presumably to work out which hours to propose. Between proposing an hour and getting an answer, nothing marks that hour as taken. A second round over the same range finds it open again and can offer it to somebody else.

The reading side already suits a solution inside the calendar itself. The file's opening comment says that LoadBusyAsync skips free events. An entry shown as tentative is not free, so the next load counts it as busy without any change to the reading rules. That is why I prefer real tentative entries to a local list of offered times: a local list would be unknown to Outlook, to other devices and to colleagues who look at the calendar.

I add two public operations. HoldAsync takes the access token, a subject and a sequence of start and end times, and returns the event ids in the same order. ReleaseAsync takes the token and those ids and deletes the entries. I pass plain DateTime pairs instead of CalendarSlot, because the lines I work in only tell me how a CalendarSlot is constructed, not what its members are called. A caller can turn its own slots into pairs easily enough.

Holding several times means several requests, and any of them can fail. Leaving half a set behind would be worse than failing outright, because the caller gets an exception and no ids, and the user finds stray entries. So HoldAsync remembers the ids created so far, and on any exception it releases them before rethrowing. That cleanup runs with CancellationToken.None: when the caller cancels between the second and third time, the cancelled token would otherwise stop the deletions as well.

The cleanup can fail too. In that case I do not hide it: the caller gets an InvalidOperationException saying that reserved entries may have remained, with both messages in the text and both exceptions inside an AggregateException. When the cleanup works, the original exception goes out unchanged, so a cancellation still looks like a cancellation. If the very first time fails, there is nothing to clean up, and the exception filter lets it pass straight through.

ReleaseAsync treats a NotFound answer as success. The user may well have deleted the entry by hand in the calendar, and then the wanted state is already reached. For other error statuses it keeps going through the remaining ids and throws the first failure at the end, so one stubborn entry does not protect the others from removal. A network exception or a timeout still ends it at once, since the next request would most likely meet the same fate.

One gap remains that I accept. If a create request times out or is cancelled after Graph has stored the entry but before the reply arrives, no id ever reaches us, and the rollback cannot find that entry. Searching the calendar for matching subjects and deleting what turns up would risk removing something the user made. I state the limit in a comment next to the cleanup instead of guessing.

For the times I follow what LoadBusyAsync does with its range: convert from local to UTC, format with the invariant culture. Take a machine two hours ahead of UTC and a hold from 10:00 to 10:30 on 1 July 2025. The present code has no way to send this at all. The new code sends start as 2025-07-01T08:00:00 and end as 2025-07-01T08:30:00, each with the time zone UTC. ToUniversalTime treats a DateTime of unspecified kind as local, so values without an explicit kind work as well.

Using UTC also spares me a decision about the local zone's id inside the event body. The calendar shows the entry in the mailbox's own zone anyway. The hold carries a subject, the tentative marker, a disabled reminder and the two times, and no attendees, so no invitation goes out when it is created and no cancellation when it is deleted.

Writing needs the same bearer header, the same client and the same habit of reading the body before looking at the status. I do not want three copies of that, so I move the sending out of the paging loop into one private SendAsync that accepts a method and an optional JSON body. It returns whether the call succeeded, the status and the text. The base address of the signed-in user's resources moves into a constant, because the reading query and both new operations start from it.

Reading has to stay exactly as it is, and I check this line by line against the loop. The URL concatenates to the same string, the Authorization and Prefer headers are set the same way, and the cancellation token is passed to both the send and the body read. Suppose Graph answers 403 with an error message in its JSON. Today the loop throws an InvalidOperationException made of the translated sentence with 403, a line break and the result of GraphError. Afterwards GraphFailure assembles the same three pieces, so type and text are identical. The existing calls from the dialog compile and behave as before.

The shared sender also puts the Prefer header on create and delete calls. There it only influences the zone in which Graph phrases its reply, and I read nothing but the id from a created event, so it does no harm. When building the delete address I escape the id, since such ids are opaque strings and may contain characters with a meaning in a path. The new German sentences go through L.T like the others; whether a translation entry has to be added for them elsewhere still has to be checked.

A test with a substituted message handler would be ideal, but the client is a private static field, so for now this calls for a check against a test mailbox. It should pin down that two held times come back as two ids in order and then appear in LoadBusyAsync; that a set whose second time ends before it starts, which Graph should refuse, leaves no entry from the first; that releasing works when one entry has already been deleted by hand; and that a read with an invalid token still gives the same message with its status number.

@@ -4,15 +4,19 @@
  * file so accounts survive restarts. SignInAsync tries a silent token first and falls back to the
  * system browser, recording why in LastInteractiveReason. The returned access token is then passed
  * to LoadBusyAsync, which follows calendarView pages until no next link is left. It skips free
- * events and widens all-day events to whole days.
+ * events and widens all-day events to whole days. HoldAsync enters offered times as tentative
+ * events, all of them or none, and ReleaseAsync deletes them again by their ids. Every Graph
+ * request goes through SendAsync.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,7 +30,8 @@
 // Anmeldung über die Microsoft Identity Platform: eine öffentliche Anwendung (kein Client-Secret),
 // Token-Cache unter %LOCALAPPDATA%\WelnoTix\IxneVio (`msal.cache`).
 
-/// <summary>Anmeldung am Microsoft Graph und Lesen der belegten Zeiten aus dem Kalender.
+/// <summary>Anmeldung am Microsoft Graph, Lesen der belegten Zeiten aus dem Kalender und
+/// Reservieren angebotener Zeiten als vorläufige Termine.
 /// Scopes <c>User.Read</c> und <c>Calendars.ReadWrite</c>.</summary>
 public static class GraphCalendar
 {
@@ -49,9 +54,11 @@
     /// </summary>
     private static IPublicClientApplication? _app;
     private static readonly string[] Scopes = { "User.Read", "Calendars.ReadWrite" };
+    /// <summary>Base address of the signed-in user's resources; reading and writing start here.</summary>
+    private const string MeUrl = "https://graph.microsoft.com/v1.0/me";
     /// <summary>
-    /// One client is shared by every page request of LoadBusyAsync, and each request may take up to
-    /// 60 seconds.
+    /// One client is shared by every Graph request, reading and writing, and each request may take
+    /// up to 60 seconds.
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(60) };
     // Die App wird nur einmal angelegt, auch wenn mehrere Aufrufe gleichzeitig kommen.
@@ -153,24 +160,16 @@
     {
         // The local range is sent as UTC in round-trip ISO 8601 and escaped. Only the four fields
         // used below are requested, with up to 500 events per page.
-        var url = "https://graph.microsoft.com/v1.0/me/calendarView" +
+        var url = MeUrl + "/calendarView" +
                   "?startDateTime=" + Uri.EscapeDataString(fromLocal.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture)) +
                   "&endDateTime=" + Uri.EscapeDataString(toLocal.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture)) +
                   "&$select=start,end,showAs,isAllDay&$top=500";
         var result = new List<CalendarSlot>();
         while (!string.IsNullOrEmpty(url))
         {
-            using var request = new HttpRequestMessage(HttpMethod.Get, url);
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            // Graph liefert die Zeiten in der lokalen Zeitzone.
-            request.Headers.TryAddWithoutValidation("Prefer", "outlook.timezone=\"" + TimeZoneInfo.Local.Id + "\"");
-            using var response = await Http.SendAsync(request, cancellationToken).ConfigureAwait(false);
-            // The body is read before the status check so a failed call can include Graph's
-            // message in the exception.
-            var json = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-            if (!response.IsSuccessStatusCode)
-                throw new InvalidOperationException(L.T("Der Kalender konnte nicht gelesen werden ({0}).", (int)response.StatusCode) +
-                                                    Environment.NewLine + GraphError(json));
+            var (ok, status, json) = await SendAsync(HttpMethod.Get, url, token, null, cancellationToken).ConfigureAwait(false);
+            if (!ok)
+                throw GraphFailure(L.T("Der Kalender konnte nicht gelesen werden ({0}).", (int)status), json);
             using var document = JsonDocument.Parse(json);
             foreach (var item in document.RootElement.GetProperty("value").EnumerateArray())
             {
@@ -194,6 +193,104 @@
         return result;
     }
 
+    /// <summary>Reserviert die angebotenen Zeiten als vorläufige Termine im eigenen Kalender, ohne
+    /// Teilnehmer und ohne Erinnerung. Liefert die Kennungen der Termine in der Reihenfolge der
+    /// Zeiten, passend für <see cref="ReleaseAsync"/>. Schlägt eine Zeit fehl, werden die bereits
+    /// angelegten Termine wieder entfernt.</summary>
+    public static async Task<List<string>> HoldAsync(string token, string subject,
+        IEnumerable<(DateTime Start, DateTime End)> timesLocal, CancellationToken cancellationToken = default)
+    {
+        var created = new List<string>();
+        try
+        {
+            foreach (var (start, end) in timesLocal)
+                created.Add(await CreateHoldAsync(token, subject, start, end, cancellationToken).ConfigureAwait(false));
+            return created;
+        }
+        catch (Exception ex) when (created.Count > 0)
+        {
+            try
+            {
+                // Not the caller's token: after a cancellation the events must still be removed.
+                // An event whose reply never arrived has no known id and cannot be removed here.
+                await ReleaseAsync(token, created, CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (Exception cleanup)
+            {
+                throw new InvalidOperationException(
+                    L.T("Die Reservierung ist fehlgeschlagen; einzelne reservierte Termine können im Kalender verblieben sein.") +
+                    Environment.NewLine + ex.Message + Environment.NewLine + cleanup.Message,
+                    new AggregateException(ex, cleanup));
+            }
+            throw;
+        }
+    }
+
+    /// <summary>Entfernt Termine, die <see cref="HoldAsync"/> angelegt hat. Bereits gelöschte
+    /// Termine gelten als entfernt.</summary>
+    public static async Task ReleaseAsync(string token, IEnumerable<string> eventIds,
+        CancellationToken cancellationToken = default)
+    {
+        InvalidOperationException? failure = null;
+        foreach (var id in eventIds)
+        {
+            var (ok, status, body) = await SendAsync(HttpMethod.Delete, MeUrl + "/events/" + Uri.EscapeDataString(id),
+                token, null, cancellationToken).ConfigureAwait(false);
+            // A refused event does not keep the remaining ones from being deleted; the first
+            // failure is reported at the end.
+            if (!ok && status != HttpStatusCode.NotFound)
+                failure ??= GraphFailure(L.T("Ein reservierter Termin konnte nicht entfernt werden ({0}).", (int)status), body);
+        }
+        if (failure != null) throw failure;
+    }
+
+    private static async Task<string> CreateHoldAsync(string token, string subject, DateTime startLocal, DateTime endLocal,
+        CancellationToken cancellationToken)
+    {
+        // "tentative" is not "free", so LoadBusyAsync reports the held time as busy from now on.
+        var json = JsonSerializer.Serialize(new
+        {
+            subject,
+            showAs = "tentative",
+            isReminderOn = false,
+            start = GraphTime(startLocal),
+            end = GraphTime(endLocal)
+        });
+        var (ok, status, body) = await SendAsync(HttpMethod.Post, MeUrl + "/events", token, json, cancellationToken).ConfigureAwait(false);
+        if (!ok)
+            throw GraphFailure(L.T("Der Termin konnte nicht reserviert werden ({0}).", (int)status), body);
+        using var document = JsonDocument.Parse(body);
+        return document.RootElement.GetProperty("id").GetString()!;
+    }
+
+    /// <summary>A local time in the form Graph expects inside an event, expressed in UTC.</summary>
+    private static Dictionary<string, string> GraphTime(DateTime local) => new()
+    {
+        ["dateTime"] = local.ToUniversalTime().ToString("s", CultureInfo.InvariantCulture),
+        ["timeZone"] = "UTC"
+    };
+
+    /// <summary>
+    /// Sends one request to Graph, with a JSON body if given. The reply body is read for a failed
+    /// status too, so the caller can include Graph's message in its exception.
+    /// </summary>
+    private static async Task<(bool Ok, HttpStatusCode Status, string Body)> SendAsync(HttpMethod method, string url,
+        string token, string? json, CancellationToken cancellationToken)
+    {
+        using var request = new HttpRequestMessage(method, url);
+        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        // Graph liefert die Zeiten in der lokalen Zeitzone.
+        request.Headers.TryAddWithoutValidation("Prefer", "outlook.timezone=\"" + TimeZoneInfo.Local.Id + "\"");
+        if (json != null)
+            request.Content = new StringContent(json, Encoding.UTF8, "application/json");
+        using var response = await Http.SendAsync(request, cancellationToken).ConfigureAwait(false);
+        var body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+        return (response.IsSuccessStatusCode, response.StatusCode, body);
+    }
+
+    private static InvalidOperationException GraphFailure(string message, string body) =>
+        new(message + Environment.NewLine + GraphError(body));
+
     private static DateTime LocalTime(JsonElement item, string name)
     {
         var value = item.GetProperty(name).GetProperty("dateTime").GetString();
